The float limit action always applies both limits. A side set to None still clamps, normally against 0, so a curve cannot be held under a ceiling without also inventing a floor. Let either limit be set to None to leave that side open, and have a newly added or reset action start with both sides open. Limits that are set must clamp exactly as today.

CheckLimit compares the float variable with floatLimitMax.Value and then with floatLimitMin.Value, and it never asks whether either limit has been given. In PlayMaker a parameter set to None still has a Value, and for an FsmFloat that is normally 0. A side the designer means to leave empty therefore acts as a real limit at 0. Reset contributes to this: it sets both limits to null, which probably leaves a freshly added action with two zero-valued fields in the inspector, and that would pin the variable at 0 for as long as both stay at 0.

Two inputs show the effect. Say the curve gives 7, the min is 2 and the max is None. Today 7 is greater than 0, so the variable becomes 0, and then 0 is below 2, so it ends at 2, a value that has nothing to do with the curve at that moment. With the max skipped, it stays at 7. Now say the curve gives -4, the max is 10 and the min is None. Today -4 is below 0 and is raised to 0; with the min skipped it stays at -4.

PlayMaker already has the notion I need, so I test IsNone on each limit before comparing. Separate switches for each side would also work, but they would add inspector fields and could disagree with the limit beside them. Treating 0 as "not set" would be wrong, because 0 is a perfectly sensible floor. For Reset I use an FsmFloat with UseVariable true and no variable name, which is how PlayMaker represents None, so a new action follows the curve freely until someone sets a limit. The two limit fields have no tooltip today, so this is also the place to tell designers what None means.

Some behaviour has to hold. With both limits set, the order remains max first and then min, so crossed limits such as max 1 and min 3 still give 3. A limit bound to a named variable is not None and keeps clamping, even while that variable holds 0. The one visible difference for existing graphs is a limit already left at None: it stops clamping at 0, which is the point of the request. The HUD tests already use this action; if they give both limits as plain values, their results do not move. A limit that is a null reference still fails as it does now, since I am not widening the change to cover that.

Tests should pin down each side open on its own, using the 7 and -4 cases, then both sides open so that the variable equals the curve sample. A case with both limits set, including the crossed pair, guards the present clamping. One more should call Reset and check that both limits report None.

@@ -1,6 +1,7 @@
 /*
  * Drives a float variable along an animation curve over time and clamps each sampled value between
- * two limit variables. OnEnter takes the curve's last key time as the end time, records whether
+ * two limit variables, either of which may be None to leave that side open. OnEnter takes the
+ * curve's last key time as the end time, records whether
  * the post-wrap mode loops, and writes the clamped value at time 0. OnUpdate advances elapsed
  * time, either from real time since startup or by summing scaled frame deltas, then samples and
  * clamps again. Once elapsed time reaches the end time, a non-looping run finishes, and the finish
@@ -24,8 +25,10 @@
         [Tooltip("The float variable to set.")]
         public FsmFloat floatVariable;
 
+        [Tooltip("The highest value the Float Variable can take. Set to None for no upper limit.")]
         public FsmFloat floatLimitMax;
 
+        [Tooltip("The lowest value the Float Variable can take. Set to None for no lower limit.")]
         public FsmFloat floatLimitMin;
 
         [Tooltip("Optionally send an Event when the animation finishes.")]
@@ -47,8 +50,9 @@
         {
             animCurve = null;
             floatVariable = null;
-            floatLimitMax = null;
-            floatLimitMin = null;
+            // Both limits start as None, so a new action follows the curve unclamped.
+            floatLimitMax = new FsmFloat { UseVariable = true };
+            floatLimitMin = new FsmFloat { UseVariable = true };
             finishEvent = null;
             realTime = false;
         }
@@ -81,16 +85,17 @@
         }
 
         /// <summary>
-        /// Max is applied before min, so if the limits cross (max 1, min 3) the result is the min,
-        /// 3.
+        /// A limit set to None is skipped; its Value would otherwise read as 0 and clamp there.
+        /// Max is applied before min, so if both are set and cross (max 1, min 3) the result is
+        /// the min, 3.
         /// </summary>
         private void CheckLimit()
         {
-            if ( floatVariable.Value > floatLimitMax.Value ) {
+            if ( !floatLimitMax.IsNone && floatVariable.Value > floatLimitMax.Value ) {
                 floatVariable.Value = floatLimitMax.Value;
             }
 
-            if ( floatVariable.Value < floatLimitMin.Value ) {
+            if ( !floatLimitMin.IsNone && floatVariable.Value < floatLimitMin.Value ) {
                 floatVariable.Value = floatLimitMin.Value;
             }
         }
